The timer tests share one TimerManager for the whole process, but each test removes the timers and schedules it registered only on its last line. When an assertion fails earlier, the entries stay registered. If the switched-off test fails while its type is off, the type also stays switched off. One failure then spreads into unrelated timer tests as confusing duplicate-title or stand-still failures. Registrations and the off switch should be undone however a test ends. There should also be cases showing that a removed timer is no longer run and that a running timer counts every second.

The timer tests all register against TimerManager, which is static and shared by every test in the process. The comment in SecondTimerWithSameTitleIsRefused says as much: each test removes what it added. The removal, though, is always a plain statement at the end of the test body, such as TimerManager.RemoveTickables<TimerCleaner>() or TimerManager.RemoveSchedulables<ScheduledCleaner>(). If any Assert before it throws, that statement never runs, and the registration outlives the test.

Here is a concrete case. Suppose Assert.Same in UpdateReplacesARegisteredTimerAndSchedule fails. The 30-minute TimerCleaner that replaced the 60-minute one stays registered under its default title. The next test to call TimerManager.AddTickable<TimerCleaner>(new TimerCleaner { TimerMinutes = 60 }) is then probably refused with the "already exists" message that SecondTimerWithSameTitleIsRefused checks for. Its own timer never enters the manager, and its assertions fail for a reason that has nothing to do with what it tests. Running the tests in a different order moves the failure somewhere else, which makes it harder still to track down.

SwitchedOffTimerTypeIsNotRunUntilSwitchedOn is worse. It calls TimerManager.ToggleTickables<TimerCleaner>(false), advances the clock two seconds, and asserts that timer.IsInitialized is false. Only after that does it switch the type back on. The toggle takes a type argument and no instance, so the switch probably covers every TimerCleaner. If that Assert.False fails, the type stays off for the rest of the process, and any later test that expects a TimerCleaner to tick sees it stand still.

What I want is for undoing a registration to be tied to the scope of the test rather than to its last line. The natural C# tool is IDisposable with a using declaration or a using block. I will add two helpers to InProcessCore, which already holds the shared clock and the Console capture helper. Registered takes a TimerCleaner, adds it with TimerManager.AddTickable<TimerCleaner>, and returns a disposable that calls TimerManager.RemoveTickables<TimerCleaner>(). Scheduled does the same for a ScheduledCleaner with AddSchedulable and RemoveSchedulables. The disposable is a small private sealed class that runs an Action. The file already uses collection expressions, so a primary constructor fits the language version in use.

I considered a try/finally in every test instead. That would work, but it repeats the same removal line in each test, and it keeps the add and the remove far apart. A test author has to remember the finally each time. Another option is an xUnit fixture or a Dispose on TimerTests that removes every cleaner type after each test. That would call RemoveTickables and RemoveSchedulables even in tests that registered nothing of that kind, and I have not checked how TimerManager behaves when asked to remove a type it has no entries for. The scope helpers call the removal only when their own add has run, which matches exactly what the tests do today.

The helpers take the concrete types TimerCleaner and ScheduledCleaner rather than a type parameter. The tests only ever use those two types. The generic constraints on AddTickable and AddSchedulable live elsewhere and probably still have to be checked before a generic helper could repeat them, so keeping the helpers concrete avoids guessing.

The off switch needs separate handling. I could make the Registered scope also call ToggleTickables<TimerCleaner>(true) before removing. That would switch the type on in every test that uses the helper, including tests that never switched it off, and it relies on switching on an already-on type doing nothing. Instead, only the test that switches the type off restores it. I wrap the two off-state lines, the two-second advance and the Assert.False, in try/finally, with the switch-on in the finally. The one-second advance and the exact TimeLeft check of 3600000 - 1000 stay after it, unchanged. Because the scope is a using declaration, the timer is removed when the method ends, after the type has been switched back on, so removal happens while the type is on, as it does today.

In SecondTimerWithSameTitleIsRefused, only the first, accepted timer goes through Registered. The second, duplicate add stays a direct TimerManager.AddTickable call inside InProcessCore.Console, because that refused add is what the test checks. Wrapping it would create a second scope and call RemoveTickables a second time. The checks on the message text and on Assert.Single stay as they are. The comment about the shared manager moves onto the helper's summary, where it now explains why the helper exists. I also extend it to say the removal holds even when an assertion fails.

UpdateReplacesARegisteredTimerAndSchedule runs two phases in sequence, and today the tickable removal happens before the schedule is added. I keep that order with two using blocks. The first registers the 60-minute timer, updates it to the 30-minute instance and asserts Assert.Same. When the block ends, RemoveTickables<TimerCleaner>() removes by type, so it removes the updated entry just as the old line did. The second block does the same for the schedule titled "cleaner at 10:00", moving from Hour 10 to Hour 11.

ScheduleAtMinute59IsFreedOnceItsMinuteIsPast registers a schedule for minute 59 of the previous hour with IsTriggering set to true, advances one second, and expects IsTriggering to be false. It only needs its add to go through Scheduled. Nothing else in it changes.

Two new cases pin down what the scopes depend on and what the suite does not yet cover. RemovedTimerIsNoLongerListedOrRun registers a 60-minute timer and checks inside the scope that GetTickableAsType returns that same instance. After the scope ends it checks that GetAllTickablesType<TimerCleaner>() is empty, advances the clock two seconds, and asserts that the timer never became initialized. The switched-off test already shows that adding a timer does not initialize it without a tick, so IsInitialized stays false only if the removal really took the timer out of the ticking set.

The second case, RunningTimerCountsEverySecond, registers a 60-minute timer with the type switched on and advances three seconds. It expects IsInitialized to be true and TimeLeft to be 3600000 - 3000, which is 3597000. This follows from the switched-off case: one second after switching on, a timer that had not been initialized reads 3600000 - 1000, so the first tick already counts its second. Seconds moves the clock one second at a time, so Seconds(3) gives three steps. Until now no test checked counting across several seconds.

For the examples, take a failing Assert.False in the switched-off test. Today that leaves a TimerCleaner registered and the type off, and RunningTimerCountsEverySecond would then probably see its own add refused as a duplicate, or see its TimeLeft stuck at its start value. With the new lines, the finally switches the type back on and the using declaration removes the timer. The next test starts with no TimerCleaner registered and the type on. On the passing path nothing changes: the same registrations happen in the same order, and the same assertions run against the same values.

Nothing outside the test file refers to InProcessCore or these test methods, so adding the helpers and renaming nothing is safe. The clock, the Console capture and the static constructor that starts the Core stay as they are.

@@ -95,6 +95,29 @@
             try { action(); } finally { System.Console.SetOut(old); }
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Registers the timer and returns a scope that removes every <see cref="TimerCleaner"/> when
+        /// disposed. TimerManager is shared by every test in the process, so each test removes what
+        /// it added, even when one of its assertions fails.
+        /// </summary>
+        public static IDisposable Registered(TimerCleaner timer)
+        {
+            TimerManager.AddTickable<TimerCleaner>(timer);
+            return new Removal(() => TimerManager.RemoveTickables<TimerCleaner>());
+        }
+
+        /// <summary>Registers the schedule and returns a scope that removes every <see cref="ScheduledCleaner"/> when disposed.</summary>
+        public static IDisposable Scheduled(ScheduledCleaner schedule)
+        {
+            TimerManager.AddSchedulable<ScheduledCleaner>(schedule);
+            return new Removal(() => TimerManager.RemoveSchedulables<ScheduledCleaner>());
+        }
+
+        sealed class Removal(Action remove) : IDisposable
+        {
+            public void Dispose() => remove();
+        }
     }
 
     public class TimerTests
@@ -104,46 +127,54 @@
         [Fact]
         public void SecondTimerWithSameTitleIsRefused()
         {
-            TimerManager.AddTickable<TimerCleaner>(new TimerCleaner { TimerMinutes = 60 });
+            using var registered = InProcessCore.Registered(new TimerCleaner { TimerMinutes = 60 });
+            // The refused one is added directly, since it never gets registered.
             var console = InProcessCore.Console(() => TimerManager.AddTickable<TimerCleaner>(new TimerCleaner { Title = "server cleaner timer task" }));
             Assert.Contains("An element named server cleaner timer task already exists.", console);
             Assert.Single(TimerManager.GetAllTickablesType<TimerCleaner>());
-            // TimerManager is shared by every test in the process, so each test removes what it
-            // added.
-            TimerManager.RemoveTickables<TimerCleaner>();
         }
 
         [Fact]
         public void SwitchedOffTimerTypeIsNotRunUntilSwitchedOn()
         {
             var timer = new TimerCleaner { TimerMinutes = 60 };
-            TimerManager.AddTickable<TimerCleaner>(timer);
+            using var registered = InProcessCore.Registered(timer);
             TimerManager.ToggleTickables<TimerCleaner>(false);
-            InProcessCore.Seconds(2);
-            Assert.False(timer.IsInitialized);
-            TimerManager.ToggleTickables<TimerCleaner>(true);
+            try
+            {
+                InProcessCore.Seconds(2);
+                Assert.False(timer.IsInitialized);
+            }
+            finally
+            {
+                // Switched back on even if the check fails, since the switch covers the whole type
+                // and the timers of later tests would otherwise stand still.
+                TimerManager.ToggleTickables<TimerCleaner>(true);
+            }
             InProcessCore.Seconds(1);
             // 60 minutes is 3600000 ms. Only the one second after switching on is counted, not the
             // two while off.
             Assert.Equal(3600000 - 1000, timer.TimeLeft);
-            TimerManager.RemoveTickables<TimerCleaner>();
         }
 
         [Fact]
         public void UpdateReplacesARegisteredTimerAndSchedule()
         {
-            TimerManager.AddTickable<TimerCleaner>(new TimerCleaner { TimerMinutes = 60 });
-            var timer = new TimerCleaner { TimerMinutes = 30 };
-            TimerManager.UpdateTickable<TimerCleaner>(timer);
-            // The registered entry is the given instance itself.
-            Assert.Same(timer, TimerManager.GetTickableAsType<TimerCleaner>(timer.Title));
-            TimerManager.RemoveTickables<TimerCleaner>();
-
-            TimerManager.AddSchedulable<ScheduledCleaner>(new ScheduledCleaner { Title = "cleaner at 10:00", Hour = 10 });
-            var schedule = new ScheduledCleaner { Title = "cleaner at 10:00", Hour = 11 };
-            TimerManager.UpdateSchedulable<ScheduledCleaner>(schedule);
-            Assert.Same(schedule, TimerManager.GetSchedulableAsType<ScheduledCleaner>(schedule.Title));
-            TimerManager.RemoveSchedulables<ScheduledCleaner>();
+            // The removal goes by type, so it also takes the instance that replaced the first one.
+            using (InProcessCore.Registered(new TimerCleaner { TimerMinutes = 60 }))
+            {
+                var timer = new TimerCleaner { TimerMinutes = 30 };
+                TimerManager.UpdateTickable<TimerCleaner>(timer);
+                // The registered entry is the given instance itself.
+                Assert.Same(timer, TimerManager.GetTickableAsType<TimerCleaner>(timer.Title));
+            }
+
+            using (InProcessCore.Scheduled(new ScheduledCleaner { Title = "cleaner at 10:00", Hour = 10 }))
+            {
+                var schedule = new ScheduledCleaner { Title = "cleaner at 10:00", Hour = 11 };
+                TimerManager.UpdateSchedulable<ScheduledCleaner>(schedule);
+                Assert.Same(schedule, TimerManager.GetSchedulableAsType<ScheduledCleaner>(schedule.Title));
+            }
         }
 
         [Fact]
@@ -152,10 +183,34 @@
             // it triggered at :59 of the hour before, and must trigger again the next day
             var schedule = new ScheduledCleaner { Title = "cleaner at :59", Hour = DateTime.Now.AddHours(-1).Hour, Minutes = 59, IsTriggering = true };
             // 59 past the previous hour is already over, which should clear the trigger flag.
-            TimerManager.AddSchedulable<ScheduledCleaner>(schedule);
+            using var scheduled = InProcessCore.Scheduled(schedule);
             InProcessCore.Seconds(1);
             Assert.False(schedule.IsTriggering);
-            TimerManager.RemoveSchedulables<ScheduledCleaner>();
+        }
+
+        [Fact]
+        public void RemovedTimerIsNoLongerListedOrRun()
+        {
+            var timer = new TimerCleaner { TimerMinutes = 60 };
+            using (InProcessCore.Registered(timer))
+            {
+                Assert.Same(timer, TimerManager.GetTickableAsType<TimerCleaner>(timer.Title));
+            }
+            // The scope has removed it, so the clock no longer reaches it.
+            Assert.Empty(TimerManager.GetAllTickablesType<TimerCleaner>());
+            InProcessCore.Seconds(2);
+            Assert.False(timer.IsInitialized);
+        }
+
+        [Fact]
+        public void RunningTimerCountsEverySecond()
+        {
+            var timer = new TimerCleaner { TimerMinutes = 60 };
+            using var registered = InProcessCore.Registered(timer);
+            InProcessCore.Seconds(3);
+            Assert.True(timer.IsInitialized);
+            // Three one-second steps of the clock, counted from the 3600000 ms of 60 minutes.
+            Assert.Equal(3600000 - 3000, timer.TimeLeft);
         }
     }
 
